A flying enemy's skin can only consist of six fixed part renderers. If a skin needs anything more, such as a second tail piece or an ornament, that renderer is ignored when the skin changes: it stays on screen with the wrong skin, or never appears with the right one.

Let each skin carry any number of further renderers that are hidden and shown together with its six parts. It should be possible to set them in the Inspector and also to give them to a skin while the game runs. Skins that have none must behave as they do now.

EnemySkinStruct declares exactly six SpriteRenderer fields: canhTrai, canhPhai, canhTraiSau, canhPhaiSau, duoi and than. ChangeSkin reads the old and the new struct from listEnemySkin, switches the old parts off and then the new ones on, each behind its own null check. The set of things a skin switch can affect is therefore fixed by the field list. A skin may use fewer than six renderers, but there is nowhere to put a seventh.

A concrete case shows the gap. Take two skins, where skin 0 has than = A and skin 1 has than = B, and an ornament renderer H that belongs with skin 0. Going from 0 to 1 today turns A off and B on, while H stays as it was because no struct refers to it. If H was active, it now sits on top of the wrong body. With H recorded as an extra part of skin 0, the same switch turns A and H off and B on, and going back to 0 turns B off and A and H on.

The most direct answer would be a seventh named field, with another pair of null checks in ChangeSkin. That only moves the limit by one, and every skin that lacks the piece carries an empty slot. Replacing the six fields with a single list would be more uniform, but it would break whatever fills the fields by name, including the scene code that builds a skin with only than set, and it would probably lose the references already saved in prefabs. Keeping the named fields and adding an open-ended list, extraParts, beside them avoids both problems.

That list has to be allowed to be null. The scene code creates its skin with an object initializer that names only than, so on that struct extraParts is null. A skin filled through the Inspector would normally arrive with an empty list instead. SetExtraPartsActive accepts both: it returns at once for null and does nothing for an empty list. Single entries can be missing too, because an Inspector slot can be left blank or a renderer destroyed, so each entry gets the same null check that the named parts have.

Order matters inside ChangeSkin. The existing comment promises that a renderer shared by both skins ends active, because everything old is hidden before anything new is shown. The extras need to keep that promise, even when a renderer is an extra in one skin and a named part in the other. So the old extras go off directly after oldSkin.than, before the first new part is shown, and the new extras come on after newSkin.than. Handling both lists at the end of the method would be wrong: a renderer that is an old extra and also the new than would be shown first and then hidden.

For adding a part while the game runs, exposing the list alone is not quite enough. EnemySkinStruct is a struct, so listEnemySkin[skinId] returns a copy, and assigning a fresh list to that copy is lost unless the struct is written back. The caller would also have to set the part's visibility by hand. AddExtraPart takes care of both: it creates the list when there is none, stores the struct back in that case, appends the renderer and brings the visible state up to date. When a list already exists, the copy refers to the same list, so no write-back is needed.

My first idea for that last step is to set the new part active only when skinId equals _skinID. It fails for a shared part. Suppose skin 0 is current and S is added to skin 0 and then to skin 1. The first call would show S, the second would hide it, and S would vanish although the current skin owns it. Calling ChangeSkin(skinId, _skinID) instead hides the parts of skin 1 and then shows those of skin 0, so S ends active. A part added only to skin 1 ends hidden, as it should.

The price is that adding to the current skin switches its parts off and on again within one call. Any component on those objects that reacts to being enabled will notice. I accept this, since adding parts should be rare, and I say in the summary on ChangeSkin that skinID itself is not touched. Adding the same renderer twice is harmless, because it just receives the same state twice.

Existing callers need no change. The enemy code assigns typeClass - 1 to skinID, and with no extras on either skin the two new calls return without touching any object. An index passed to AddExtraPart has to be valid, like the ones used for skinID, and an invalid one fails on the list lookup before anything is modified. The header comment should mention extra parts, since it describes what a skin switch covers.

A test should pin down a few things: an extra of skin 0 goes inactive on a switch to skin 1 and active again on the way back; a skin with a null list and one with a blank entry both switch without an exception; a renderer that is an extra in the old skin and than in the new one ends active. For AddExtraPart it should check the current skin, another skin, a skin whose list starts as null, and the shared renderer S from above.

@@ -1,6 +1,8 @@
 /*
  * Switches which body-part renderers of a flying enemy are visible. Setting skinID hides the parts
  * of the current listEnemySkin entry and then shows those of the new one, skipping any null part.
+ * A skin has six named parts and may list extra ones, which are hidden and shown along with them.
+ * Extra parts are set in the Inspector or added at run time with AddExtraPart.
  * Both the old and new values must be valid indices into listEnemySkin.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         /// The six part renderers of one skin; any of them may be left empty.
         /// </summary>
         public SpriteRenderer canhTrai, canhPhai, canhTraiSau, canhPhaiSau, duoi, than;
+
+        /// <summary>
+        /// Any further renderers that belong to this skin. The list may be null or empty, and
+        /// single entries may be left empty.
+        /// </summary>
+        public List<SpriteRenderer> extraParts;
     }
     public List<EnemySkinStruct> listEnemySkin;
 
@@ -34,6 +42,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds a renderer to the extra parts of the given skin, which must be a valid index into
+    /// listEnemySkin. The part is visible at once if the current skin uses it, and is otherwise
+    /// hidden until a skin that uses it is selected.
+    /// </summary>
+    public void AddExtraPart(int skinId, SpriteRenderer part)
+    {
+        // The indexer returns a copy of the struct, so a newly created list has to be stored back.
+        EnemySkinStruct skin = listEnemySkin[skinId];
+        if (skin.extraParts == null)
+        {
+            skin.extraParts = new List<SpriteRenderer>();
+            listEnemySkin[skinId] = skin;
+        }
+        skin.extraParts.Add(part);
+
+        // The current skin is shown last, so a part it shares with the given skin stays active.
+        ChangeSkin(skinId, _skinID);
+    }
+
+    /// <summary>
+    /// Hides every part of the old skin, extra ones included, and then shows those of the new one.
+    /// Does not change skinID.
+    /// </summary>
     public void ChangeSkin(int oldSkinId, int newSkinID)
     {
         EnemySkinStruct oldSkin = listEnemySkin[oldSkinId];
@@ -62,6 +94,7 @@
         {
             oldSkin.than.gameObject.SetActive(false);
         }
+        SetExtraPartsActive(oldSkin.extraParts, false);
 
         // New parts are shown after old ones are hidden, so a renderer shared by both skins ends
         // active.
@@ -89,5 +122,22 @@
         {
             newSkin.than.gameObject.SetActive(true);
         }
+        SetExtraPartsActive(newSkin.extraParts, true);
+    }
+
+    private void SetExtraPartsActive(List<SpriteRenderer> parts, bool active)
+    {
+        // A skin built in code may leave the list out.
+        if (parts == null)
+        {
+            return;
+        }
+        foreach (SpriteRenderer part in parts)
+        {
+            if (part != null)
+            {
+                part.gameObject.SetActive(active);
+            }
+        }
     }
 }
